Every time the sign-in page opens, the login field starts empty, so users who sign in on the same device every day have to type their login name again. Add a "remember me" option to the sign-in view model. When it is ticked and sign-in succeeds, the login name is kept on the device and put back into the empty field the next time the page initialises. When it is unticked, any remembered name is forgotten. The password must never be remembered, and a failed sign-in must not change what is stored.

Today `Init` does one thing: it copies `RuntimeStorage.Instance().CurrentEnv` into `SelectedEnv`. `Login` and `Password` are plain auto-properties with no initial value, so the login field is blank on every visit. The login page runs `InitCommand` when it sets itself up, so `Init` is the natural point to restore a remembered name.

The option needs a bindable boolean, `RememberLogin`, and a place to keep the name between launches. The file already relies on MAUI types such as `Command` and `MainThread` without importing them, so the implicit MAUI usings are in effect. That means `Preferences.Default` from the same framework can be used without a new using line. I add two private key constants next to the injected services. One key holds the flag and the other holds the name.

I considered putting the name inside the `PreferenceData` that `PreferencesServiceHelper.SavePreferenceData` writes. I reject that. That object is the saved session, with its user, JWT, expiry and environment, and other code probably reads it back in its current shape. Its expiry is set one day after sign-in, so the name would disappear with the session, which defeats the purpose. Changing that stored format is also riskier than adding two independent keys that nothing else reads.

There is a real obstacle in the present code. `Login` does not raise `PropertyChanged`, so if `Init` assigned it, a bound entry would never show the value. I turn `Login` into a property with a backing field that calls `OnPropertyChanged(nameof(Login))`, in the same pattern as `SelectedEnv` and `IsBusy`. Its name and type stay the same, so bindings and callers keep working. `RememberLogin` follows the same pattern. I leave `Password` alone. Making it notify would change how the existing `Password = ""` behaves on screen, and this task does not ask for that.

The stored values are written only after sign-in succeeds. That means the point just before `Password = ""`, which is reached only once the authentication response was successful and the session was saved. I put the write into a small private method, `StoreRememberedLogin`. It stores the current `RememberLogin` flag. If the flag is set, it stores the name; otherwise it removes the name key. It receives `Login.Trim()`, which is the same value already sent in the `AuthModel`, so the remembered name is exactly what the server accepted.

Writing at that point means an early `return` after a failed response skips it, and so does the empty-field check. A wrong password therefore never replaces a good remembered name with a mistyped one. A failed metadata fetch is not reported and does not stop sign-in, so the name is still stored in that case. That is correct, because the user did sign in.

In `Init`, `RememberLogin` is read from preferences with a default of false, so nothing changes for users who never tick the box. The name is restored only when the flag is true and `Login` is currently null, empty or whitespace, using the same `string.IsNullOrWhiteSpace` test that `LoginAsync` uses. Because of this guard, running `InitCommand` again, for example when the page reappears, never overwrites text the user has started typing. The name is read with `string.Empty` as the default. If the flag is set but the name key is somehow missing, `Login` becomes an empty string instead of null, and the existing validation still treats it as empty.

Take an example. The user types "  alice  " and a correct password, ticks the option, and signs in. Today nothing is kept, and the next `Init` leaves `Login` null. With the change, the flag is stored as true and the name as "alice", without the surrounding spaces. On the next `Init` the field is empty, so `Login` becomes "alice" and the entry shows it because the setter now notifies. The password field stays empty.

Second example: the same user later unticks the option and signs in successfully. The flag is stored as false and the name key is removed. On the next `Init`, `RememberLogin` reads false and `Login` stays empty. If the user unticks the option but the sign-in attempt fails, neither key changes, and the old name is still offered next time. That follows from the rule that only a successful sign-in changes what is stored. I accept it because the user never confirmed anything on a failed attempt.

I considered saving the flag directly in the `RememberLogin` setter. That would forget the name the moment the box is unticked. But it would also write preferences while the user is only toggling the control, and it would split the logic across two places. Keeping all writes in one post-success method is simpler to reason about.

I also considered keying the remembered name by `SelectedEnv`. That is overkill for a convenience feature. Users switching environments can simply retype the name, and since it is only ever filled into an empty field, it never gets in the way.

The header comment describes `Init` as only copying the environment, so I update it to cover the remembered name and to state that the password is never stored. The class summary stays accurate. A test should check four things. A successful sign-in with the flag set stores the trimmed name. A successful sign-in with the flag cleared removes it. A failed response or an empty field leaves both keys untouched. `Init` fills `Login` only when it is blank and the flag is true. The login page will need a checkbox bound to `RememberLogin`, and that binding probably belongs in its XAML.

@@ -3,9 +3,11 @@
  * service and stores the response in RuntimeStorage. It saves that response with the JWT to
  * preferences, then fetches metadata from the directory service. On success it keeps the metadata
  * in RuntimeStorage and in the ISqlLiteSyncMetaDataService store, before rebuilding the shell on
- * the main thread. Init copies the current environment from RuntimeStorage into SelectedEnv. After
- * validation passes, IsBusy stays set for the whole request and is cleared in the finally block on
- * every path.
+ * the main thread. Init copies the current environment from RuntimeStorage into SelectedEnv and,
+ * when the user chose to be remembered, puts the last login name back into an empty Login field.
+ * After a successful sign-in the trimmed login name is kept in preferences if RememberLogin is set
+ * and forgotten otherwise; the password is never kept. After validation passes, IsBusy stays set
+ * for the whole request and is cleared in the finally block on every path.
  */
 using System.ComponentModel;
 using BELDAVO.ClientLib.Shared.Services;
@@ -31,6 +33,9 @@
         private readonly ICoreApiAuthentificationService _authService;
         private readonly IDirectoryService _directoryService;
 
+        private const string RememberLoginKey = "login_remember";
+        private const string RememberedLoginKey = "login_remembered_name";
+
         public LoginViewModel(ICoreApiAuthentificationService authService, IDirectoryService directoryService)
         {
             _authService = authService;
@@ -43,7 +48,23 @@
         {
         }
 
-        public string Login { get; set; }
+        private string _login;
+        public string Login
+        {
+            get => _login;
+            set { _login = value; OnPropertyChanged(nameof(Login)); }
+        }
+
+        private bool _rememberLogin;
+        /// <summary>
+        /// When set, a successful sign-in keeps the login name on the device for the next visit.
+        /// </summary>
+        public bool RememberLogin
+        {
+            get => _rememberLogin;
+            set { _rememberLogin = value; OnPropertyChanged(nameof(RememberLogin)); }
+        }
+
         public string Password { get; set; }
         public Command LoginCommand { get; private set; }
         public Command InitCommand { get; private set; }
@@ -70,6 +91,13 @@
         private void Init()
         {
             SelectedEnv = RuntimeStorage.Instance().CurrentEnv;
+            RememberLogin = Preferences.Default.Get(RememberLoginKey, false);
+            // Only an empty field is filled, so running Init again does not overwrite what the
+            // user has started typing.
+            if (RememberLogin && string.IsNullOrWhiteSpace(Login))
+            {
+                Login = Preferences.Default.Get(RememberedLoginKey, string.Empty);
+            }
         }
 
         public async Task LoginAsync()
@@ -118,6 +146,10 @@
                     await ServiceHelper.GetService<ISqlLiteSyncMetaDataService>().SaveMetaDataAsync(meta.ResponseData);
                 }
 
+                // Stored only once sign-in has succeeded, so a failed attempt leaves the remembered
+                // name as it was.
+                StoreRememberedLogin(Login.Trim());
+
                 // Cleared only after a successful sign-in; on a failed attempt the typed password
                 // stays for a retry.
                 Password = "";
@@ -129,5 +161,22 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Keeps the choice and, if RememberLogin is set, the given login name; otherwise drops
+        /// any name kept before. The password is never stored here.
+        /// </summary>
+        private void StoreRememberedLogin(string login)
+        {
+            Preferences.Default.Set(RememberLoginKey, RememberLogin);
+            if (RememberLogin)
+            {
+                Preferences.Default.Set(RememberedLoginKey, login);
+            }
+            else
+            {
+                Preferences.Default.Remove(RememberedLoginKey);
+            }
+        }
     }
 }
